In the involved players pop-up, the main player's own row sits wherever the player data happens to place it, so in a crowded entry they must scroll to find themselves. Show their row at the top of the list, directly below the reward row when there is one.

The list is filled in whatever order playerDic yields its pairs. Only the first pair receives hasReward and code, so at most one row is a reward row and it takes the head through Insert at 0. Every other row goes through list.Add, and nothing there asks whether the row belongs to the main player. Someone who joined a busy entry therefore lands at an arbitrary depth, even though their own row is probably the one they look for first.

I want to settle the position while the list is being filled, in the same branch chain that already places the reward row. Sorting afterwards would need a comparer and could disturb the order of the others, since List.Sort is not stable. Reordering the dictionary is worse: the first pair carries the reward flag and code, so moving the main player to the front there would hand them someone else's result. Comparing the pair's key with the main player's RoleId is enough, as the keys are most likely role ids.

The insertion index follows from hasReward alone. If it is true and the row reaches the new branch, the row is not the first pair, so the reward row is already at index 0 and index 1 is valid. If it is false, index 0 is always valid, even on an empty list. Take keys 10, 20, 30 with main player 30. Today the rows come out as 10, 20, 30 either way; afterwards they are 30, 10, 20 without a reward and 10, 30, 20 with one. With main player 10 the order stays 10, 20, 30 in both cases.

A main player who holds the reward still takes the first branch, and one who is absent from the dictionary changes nothing. The flag and code travel inside each InvolvedPlayerInfo, and the row item reads them from there, so they stay with the right player. Without a reward the first pair may now sit second while keeping its code, which makes the present comment about the head of the list false, so it has to be reworded. A test should pin the four orders above and check that the code stays with key 10.

@@ -118,8 +118,9 @@
         List<object> list = new List<object>();
         int playerIndex = 0;
         // Only the first pair the dictionary yields receives hasReward and code, and every later
-        // player gets false and an empty code. That first entry ends up at the head of the list
-        // whether it is inserted or added, since the list is still empty then.
+        // player gets false and an empty code. With a reward, that first entry stays at the head
+        // of the list and the main player's own row comes right below it. Without one, the main
+        // player's row takes the head. All other rows keep the order the dictionary yields.
         foreach (KeyValuePair<ulong, IndianaPlayer> player in playerDic)
         {
             InvolvedPlayerInfo involvedPlayerInfo = new InvolvedPlayerInfo();
@@ -129,6 +130,13 @@
             if (involvedPlayerInfo.hasreward)
             {
                 list.Insert(0, involvedPlayerInfo);
+            }
+            else if (player.Key == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
+            {
+                // With a reward, this is never the first pair, so the reward row is already at
+                // index 0 and index 1 is valid.
+                int ownRowIndex = hasReward ? 1 : 0;
+                list.Insert(ownRowIndex, involvedPlayerInfo);
             }
             else
             {
